Adding a daily allowance accepts a code that already exists, even one differing only in casing. Update and delete look codes up ignoring case, so they reach only one of the two. Adding a taken code, saved or still pending, should yield null and stage nothing.

AddDailyWage builds a row from whatever code it receives and stages it, without asking whether that code is in use. GetByCode lowers both sides and takes the first match, and UpdateDailyAllow and DeleteDailyWage rely on it. Once two rows share a code apart from casing, the lookup returns one of them and the other can no longer be addressed by its code. The two sides of the class disagree about what makes a code unique, and the add side is the one to correct.

I check before building the row and return null when the code is taken. Null is already how the write methods report failure, so callers need no new result to handle. Throwing a dedicated exception would gain nothing, because the catch in AddDailyWage turns any exception into null. Making GetByCode case-sensitive would change which codes update and delete accept today. I reuse GetByCode for stored rows, but it queries the database and misses rows that are staged and unsaved, so I also look through the set's Local view with an ordinal, case-insensitive comparison. DbEntitySet is probably an Entity Framework Core DbSet, which offers that view.

Suppose "AB" is stored and someone adds "ab" named "Trip". At present a second row with code "ab" is staged and returned; with the check the result is null and nothing is staged. If nothing is stored and "CD" then "cd" are added before saving, both are staged today, while afterwards only "CD" is and the second call gives null.

Some consequences need care. Each add now costs one query, and a failure in that query ends in the existing catch as null. A null code fails in the lookup and also gives null. A code whose row is removed but not yet saved still counts as taken, because the database still holds it, so deleting and re-adding the same code needs a save in between. Tests should pin down the stored and pending duplicates in different casing, and that an unused code is still staged.

@@ -3,7 +3,9 @@
  * case-insensitive lookup that UpdateDailyAllow and DeleteDailyWage rely on. GetDailyWages serves
  * paged listings through the Sort, Filter and Paginate extensions. Writes are only staged on
  * DbEntitySet, with the insert and change audit fields filled from the caller's userId. Each write
- * method returns null when an exception is raised.
+ * method returns null when an exception is raised. AddDailyWage also returns null, and stages
+ * nothing, when its code is already taken in any casing by a stored row or by one that is staged
+ * but not yet saved.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -35,10 +37,25 @@
             return DbEntitySet.Where(x => x.acDailyAllow.ToLower() == dailyAllow.ToLower()).FirstOrDefault();
         }
 
+        private bool IsCodeTaken(string dailyAllow)
+        {
+            // GetByCode only finds rows that are in the database, so rows that are staged but not
+            // yet saved are looked up in the local view of the set.
+            return GetByCode(dailyAllow) != null
+                || DbEntitySet.Local.Any(x => string.Equals(x.acDailyAllow, dailyAllow, StringComparison.OrdinalIgnoreCase));
+        }
+
         public THrSetTrvl AddDailyWage(DailyWageDetails dailyWage, int userId)
         {
             try
             {
+                // GetByCode returns a single row per code regardless of casing, so a second row
+                // with the same code could not be updated or deleted reliably.
+                if (IsCodeTaken(dailyWage.DailyAllow))
+                {
+                    return null;
+                }
+
                 // Type, country and post codes start as empty strings rather than null, and a null
                 // or empty name becomes an empty string.
                 THrSetTrvl trvl = new THrSetTrvl
